The easing-function drop-down in the property grid throws away what the user has set up. Opening the list and then closing it without choosing anything returns a fresh default instance. So does clicking the entry that is already selected. Any customised settings of the current easing function are lost. The editor also fails with a null reference when the property has no value, or when the current value's type has no entry in the list. The editor should keep the existing object unless the user actually switches to a different easing type, and it should handle those cases without failing.

Right now EditValue fills the list, preselects the entry whose wrapped Type equals value.GetType(), shows the drop-down and then returns ((EasingFunctionListBoxItem)listBox.SelectedItem).CreateEasingFunction() in every case. Because of the preselection, dismissing the drop-down leaves the entry for the current type selected. Pressing Escape or clicking outside does the same. The editor then builds a new object through the public parameterless constructor. The inline comment even says so: "Always creates a new default instance, even if the same type is reselected." An easing function with non-default settings is therefore reset to defaults just by glancing at the list. To the user, nothing was chosen.

There are two crash paths as well. SetSelectedItem calls value.GetType() without a check, so a null property value throws before the drop-down opens. The second path is a value whose type has no entry. FillListBox only collects concrete subclasses of EasingFunctionBase from the assembly that defines Chart, so a subclass from another assembly has no entry. Assigning a non-matching item to SelectedItem probably leaves the list without a selection. The cast of null then succeeds, and the call to CreateEasingFunction throws.

The fix I want rests on one rule. The editor returns the existing value unless the user ends up on an entry for a different type. I will give EasingFunctionListBoxItem a small method that tells whether a given object is an instance of exactly the wrapped Type. I could compare with the existing type-based equality by building another item from value.GetType(). However, that means constructing a throwaway item and dealing with a null value at the call site. Putting the check inside the item keeps the Type private and handles null in one place. An exact Type comparison matches how the list is built: each entry stands for one concrete Type, and preselection also matches by exact Type.

In EditValue I will read the selection with an "as" cast. If there is no selected entry, or the entry represents the current value, the method returns value unchanged. Only a different type leads to CreateEasingFunction. SetSelectedItem returns early when value is null, so the list simply opens without a preselection.

I also move the SelectedIndexChanged subscription below FillListBox and SetSelectedItem. At present the handler is attached first, so the programmatic preselection raises SelectedIndexChanged. That asks the editor service to close a drop-down that has not been opened yet. With most services this is probably a no-op, but it is not what the handler is for. Its purpose is to commit a click, and subscribing after preselection means only the user's own selection changes close the list. The one-click behaviour for real clicks stays the same.

Two examples. Take a value of some easing type with non-default settings, where the user opens the list and presses Escape. Today the selected entry is that type's entry and the result is a new default instance of the same type, so the settings are lost. With the new lines the entry represents the value, so the very same object comes back with its settings intact. Now take a null value. Today SetSelectedItem throws a NullReferenceException. With the new lines the list opens with no preselection. Picking an entry returns a new instance of that type. If the list still has no selection when it closes, the method returns null, which is what came in.

Some comments have to follow. The class header says the editor "returns a new instance of the chosen type", which must now say that a new instance is made only for a different type. The summaries of SetSelectedItem and EditValue need the new null and no-change behaviour. The inline comment about always creating a new instance becomes false and gets replaced. FillListBox, ToString, Equals and GetHashCode stay as they are.

A test should pin down several cases: reselecting or dismissing returns the same reference; choosing another type returns a new instance of that type; a null value does not throw; and a value of a type with no entry is returned unchanged rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid drop-down editor for easing functions. It lists every non-abstract
  * subclass of EasingFunctionBase in the assembly that defines Chart, preselects the entry for the
- * current value's runtime type, and returns a new instance of the chosen type. Unlike the
+ * current value's runtime type, and returns a new instance only when a different type is chosen;
+ * otherwise the current value is kept with its settings. Unlike the
  * animation editor, the list does not depend on the edited property's declared type. List entries
  * wrap a Type and compare by it, which lets preselection match an existing entry.
  */
@@ -80,6 +81,13 @@
 				return (EasingFunctionBase)Activator.CreateInstance(easingFunctionType);
 			}
 			/// <summary>
+			/// Checks whether the given object is an instance of exactly the wrapped Type; a null
+			/// object is never represented.
+			/// </summary>
+			public bool Represents(object easingFunction) {
+				return easingFunction != null && easingFunction.GetType() == easingFunctionType;
+			}
+			/// <summary>
 			/// Uses the DisplayName attribute text. When there are zero or several such attributes,
 			/// the debug assert fires and the type name is shown instead.
 			/// </summary>
@@ -105,14 +113,16 @@
 		}
 		/// <summary>
 		/// Relies on type-based equality so that the new entry stands for the already listed entry
-		/// of the same type.
+		/// of the same type. Leaves the list without a preselection when there is no current value.
 		/// </summary>
 		void SetSelectedItem(ListBoxControl listBox, object value) {
+			if (value == null) return;
 			listBox.SelectedItem = new EasingFunctionListBoxItem(value.GetType());
 		}
 		/// <summary>
 		/// Returns the value unchanged when no provider or editor service is available, so no
-		/// drop-down appears.
+		/// drop-down appears. Also returns the value unchanged when no entry ends up selected or
+		/// when the selected entry has the value's own type, so its settings are kept.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			if (provider == null) return value;
@@ -120,13 +130,17 @@
 			if (editorService == null) return value;
 			using (ListBoxControl listBox = new ListBoxControl()) {
 				listBox.SelectionMode = SelectionMode.One;
-				// Closes the drop-down as soon as the selection changes, so one click commits.
-				listBox.SelectedIndexChanged += (sender, e) => editorService.CloseDropDown();
 				FillListBox(listBox, context);
 				SetSelectedItem(listBox, value);
+				// Subscribes after preselection, so only the user's own selection change closes the
+				// drop-down and one click commits.
+				listBox.SelectedIndexChanged += (sender, e) => editorService.CloseDropDown();
 				editorService.DropDownControl(listBox);
-				// Always creates a new default instance, even if the same type is reselected.
-				return ((EasingFunctionListBoxItem)listBox.SelectedItem).CreateEasingFunction();
+				EasingFunctionListBoxItem selectedItem = listBox.SelectedItem as EasingFunctionListBoxItem;
+				if (selectedItem == null || selectedItem.Represents(value))
+					return value;
+				// Creates a new default instance only when a different type is chosen.
+				return selectedItem.CreateEasingFunction();
 			}
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
